When the log grows past its size limit it is rolled into a single .old file, and the next roll throws that file away. A scan that fails on many folders can therefore push the first, most useful errors out of reach before anyone looks. Let a program choose how many rolled logs to keep, from one to nine, with values outside that range brought to the nearest end. The newest must still be the .old file, and choosing a smaller number should clear the surplus. Programs that choose nothing must keep exactly one, as today.

The need comes straight out of RollLog. When the log file exists, it deletes the file whose name is the log name plus kBackupExtension and then renames the live log to that same name. There is one slot, and each roll overwrites it. Whatever happened before the previous roll is gone for good, however recent it was.

The limit is small enough for this to matter. kLoggerMaxSize is 250000, and a roll is triggered as soon as lFileSize exceeds it. The scanner logs a message together with the full exception for each folder it cannot read, and again when it cannot set permissions or write a descriptor. A bad run over many folders can therefore fill more than one log, and the entries that explain how the trouble began are the first to disappear.

One answer would be to raise kLoggerMaxSize. That only postpones the loss, makes the live file heavier to open, and changes when every existing program rolls. Putting a timestamp in the backup name would keep more history, but then something must list the folder, parse names and decide what to discard. Numbered generations next to the existing .old file need neither, and the total on disk stays easy to bound.

The newest backup has to remain the plain .old file, since anyone who collects that file today expects the latest rolled log in it. So generation one maps to .old, and older ones become .old2, .old3 and so on. A small helper, GetBackupName, builds these names, so that the roll and the clean-up cannot disagree about them.

The count is a static setting with a default of one, because the class is static throughout and existing callers only pass messages. A public SetBackupCount changes it. I bring an out-of-range number to the nearest of one and nine instead of throwing: a logging preference is a poor reason to stop a program at start-up. Nine is an arbitrary ceiling, but it keeps every suffix to a single digit and gives the clean-up a fixed range to walk.

The order of renames is the delicate part. The obvious loop moves every generation up by one and then renames the live log. Suppose the last rename fails because another process holds the log open. The older files have already moved, the live log is still over the limit, and the next message probably triggers another roll. The naive loop would shift again and discard another good backup, although nothing new had been saved.

To avoid that, RollLog first looks for the slot to fill: the first generation with no file, or the last permitted one if all are taken. Only that slot is deleted, and only the generations below it move. After a failed final rename, .old is the free slot, so the retry has nothing to shift and simply tries the live log again. If the .old file itself is locked midway, the gap just above it is found again on the next attempt, and nothing beyond the gap is touched.

Take a count of three with .old, .old2 and .old3 all present and a log of 250040 bytes. The present lines know only .old: they delete it and rename the log over its name, and the other two files mean nothing to them. With the new lines the search stops at three, .old3 is deleted, .old2 becomes .old3, .old becomes .old2, and the log becomes .old. Three generations survive, and only the oldest is lost.

With the default of one and an existing .old file, the search condition is false at once because one is not less than one. The slot is .old, it is deleted, the shifting loop does not run, and the log is renamed to .old. Those are the same two file operations as today in the same order, so a program that never chooses a number sees no difference.

Lowering the number needs its own care, because RollLog never looks above the current count and would leave higher generations lying around indefinitely. SetBackupCount therefore deletes everything above the chosen number straight away. I prefer that to trimming on each roll: a roll that happens before the program has stated its preference would otherwise run with the default of one and wipe the history it meant to keep. Each deletion swallows its own exception, so one locked file does not protect the others.

The setter takes lockMutex while it works, which should keep the count from changing while a writer is rolling; I rely on the write path holding that mutex around RollLog, and that is worth checking. The clean-up also acts on whatever log name is current. A service that switches to its own log should do so before choosing the number, otherwise the surplus is removed beside the wrong log, so the setter's comment says this. The comment about a single backup is no longer true and has to go, and the one on the size check should say which rolled copy holds the last message.

A test should pin down the default first: two rolls leave .old and no .old2. With a count of three, four rolls should leave exactly three files with the newest content in .old and the oldest retained content in .old3. Dropping from three to one should remove .old2 and .old3 at once while .old stays. Zero should behave as one and fifty as nine. The most valuable case holds the live log open so that its rename fails, rolls several times, and checks that at most one old generation was given up.

@@ -5,7 +5,8 @@
 namespace Intuit.SYBEVAN.DataHelper.CFScan
 {
     /// <summary>
-    /// Writes timestamped messages to the application log file.
+    /// Writes timestamped messages to the application log file. A log that grows too large is
+    /// rolled into a backup; SetBackupCount chooses how many backups are kept.
     /// </summary>
     public class Logger
     {
@@ -24,7 +25,12 @@
         // File size constant
         private const long kLoggerMaxSize = 250000;
 
+        // The newest backup has the plain extension; older ones add their number (.old2, .old3, ...).
         private const string kBackupExtension = ".old";
+
+        // Limits for the number of backups kept
+        private const int kMinBackupCount = 1;
+        private const int kMaxBackupCount = 9;
 
         // Really only need one file stream to nail down the file name into something that nobody else
         // can access. We don't care to keep ahold of a reader and a writer so we just use a filestream
@@ -35,6 +41,9 @@
         // For writing to the log when running inside a service process.
         static private bool b_runFromService = false;
 
+        // How many rolled logs are kept; one unless the program asks for more.
+        static private int _backupCount = kMinBackupCount;
+
         private const string kLogFileDirectory = @"\Intuit\FenriVex DB Server Manager\";
         private const string kBackSlash = "\\";
 
@@ -53,6 +62,34 @@
             b_runFromService = true;
             _logFileName = "";
             InitializeLogFile();
+        }
+
+        /// <summary>
+        /// Sets how many rolled logs are kept. Backups beyond the new count are deleted at once.
+        /// The clean-up works on the current log, so a service calls SetRunFromService first.
+        /// </summary>
+        /// <param name="backupCount">Number of backups, from 1 to 9; a value outside that range
+        /// is brought to the nearest end.</param>
+        public static void SetBackupCount(int backupCount)
+        {
+            // Share the writers' mutex so that the count does not change in the middle of a roll.
+            lockMutex.WaitOne();
+
+            _backupCount = Math.Max(kMinBackupCount, Math.Min(kMaxBackupCount, backupCount));
+
+            for (int generation = kMaxBackupCount; generation > _backupCount; generation--)
+            {
+                try
+                {
+                    File.Delete(GetBackupName(generation));
+                }
+                catch (Exception)
+                {
+                    //swallow exception
+                }
+            }
+
+            lockMutex.ReleaseMutex();
         }
 
         static private void InitializeLogFile()
@@ -141,7 +178,7 @@
 
                 // The size check runs after the file is closed, because a file that is still open
                 // cannot be renamed. When the log passes 250000 bytes it is rolled, and the
-                // message that pushed it over stays in the rolled copy.
+                // message that pushed it over stays in the newest rolled copy.
                 if (lFileSize > kLoggerMaxSize)
                 {
                     RollLog();
@@ -162,16 +199,41 @@
             Logger.WriteToLog(string.Format(k_LogEntryFormatWithException, logMsg, ex.ToString()));
         }
 
+        /// <summary>
+        /// Name of a rolled log; generation 1 is the newest.
+        /// </summary>
+        static private string GetBackupName(int generation)
+        {
+            string backupName = _logFileName + kBackupExtension;
+
+            if (generation > 1)
+                backupName += generation.ToString();
+
+            return backupName;
+        }
+
         static private void RollLog()
         {
             lock (typeof(Logger))
             {
                 if (File.Exists(_logFileName))
                 {
-                    // Get rid of the old backup and rename the earlier log file.
-                    File.Delete(_logFileName + kBackupExtension);
-                    // Only one backup is kept; each roll replaces the previous .old file.
-                    File.Move(_logFileName, _logFileName + kBackupExtension); // rename
+                    // Find the first free generation, or the oldest one when all are taken. Stopping
+                    // at a gap means that a roll repeated after a failed rename loses no more backups.
+                    int generation = 1;
+                    while (generation < _backupCount && File.Exists(GetBackupName(generation)))
+                    {
+                        generation++;
+                    }
+
+                    // Get rid of the backup in that place and move the newer ones up by one.
+                    File.Delete(GetBackupName(generation));
+                    for (; generation > 1; generation--)
+                    {
+                        File.Move(GetBackupName(generation - 1), GetBackupName(generation));
+                    }
+
+                    File.Move(_logFileName, GetBackupName(1)); // rename
                 }
             }
         }
